The search result screen repeats its list-reload steps. Delete and pull-to-refresh both clear the rows, reset the paging state, load page 1 and tell the adapter, as two separate copies of the same sequence. The scroll handler's next-page logic is written inline in an anonymous handler. The per-row copy of the five fields sits in the middle of the network code. If one copy of the reset changes, the other can silently drift from it. The reload, next-page and row-copy steps should each be stated once, and paging, deleting and refreshing must behave exactly as they do today.

Three paths reset the list today. The delete handler's OK button clears mATData, sets page to 1, sets lastPage to false, awaits AddATData and then calls NotifyDataSetChanged. Work_DoWork repeats those five statements, except that it blocks with AddATData().Wait() because it runs on the BackgroundWorker's thread. The two copies also sit next to different comments. One says the reset brings the rows back in line with the service. The other says "the same reset as a delete". That second comment only stays true while someone keeps both copies matching by hand.

I want a single private async Task, ReloadFirstPage, that does clear, reset page, reset lastPage, await AddATData, then notify. The delete handler awaits it. Work_DoWork calls ReloadFirstPage().Wait() and then sleeps as before. The notify after the load has to stay inside the helper and cannot be dropped as redundant. AddATData only notifies on success. When the reload fails, the list has already been cleared, and only that trailing NotifyDataSetChanged makes the adapter show the empty list. Keeping the order exactly as it is now also keeps the delete handler's guarantee. GetData runs before anything is cleared, so a failed delete request still leaves the rows untouched.

I could have made Work_DoWork await the helper, or dropped the BackgroundWorker altogether. That would change which thread the reload runs on, and it would change when Work_RunWorkerCompleted turns the indicator off. This task is a simplification, not a threading change, so the refresh path keeps blocking on the worker thread. Inside ReloadFirstPage the work before the first await still runs on the calling thread, so the Clear happens on the worker exactly as before. The continuation after AddATData runs without a UI context, which is also how the current Wait-then-notify sequence behaves.

The LoadMoreEvent lambda in OnCreate holds the other piece of paging logic: the loading/lastPage guard, the page increment and the call to AddATData. I move that body into a LoadNextPage task. The subscription shrinks to one line that awaits it. The guard comment and the comment about raising page before the request move with the code, because they describe those statements and not the subscription. The comment above the subscription, with its page 1 / page 2 / empty page 3 example, stays where it is and remains accurate.

The lambda also assigns ATData = new List<ActionTakenVM>() before calling AddATData. That value is never read. AddATData assigns ATData from the deserialized response before it touches it. If the request throws, the catch only lowers page and shows a toast, and nothing reads ATData until the next successful response overwrites it. Leaving that assignment out of LoadNextPage changes nothing observable, so I don't carry it over. The ATData field itself stays.

Inside AddATData, the success branch uses an index loop to build a fresh ActionTakenVM for each response row, copying Keyword, ProblemCategoryName, ActionTaken, CategoryProblem_ID and Pk_MsDirectoryAT_ID. The loop sits between the deserialization and the adapter notify. I pull the copy out into a static ToListRow that returns the new instance. The loop becomes mATData.AddRange(ATData.Select(ToListRow)). System.Linq is already imported and Any is already used on these lists. AddRange appends in enumeration order, so rows land in the same positions the loop gave them, and the edit and delete positions still index the same records. The comment about the five fields being the ones the edit screen reads moves onto ToListRow. Without the comment, someone could trim a field without knowing the edit screen relies on it.

Other files only create this activity through an Intent, and a UI test expects it to open after tapping the search button. No public member changes. OnEditItemClick still serializes mATData[position], which still holds the same five-field objects, so the edit screen gets the same JSON.

Take an example. The user has scrolled to page 3, lastPage is false, and they delete a row. Today the OK handler runs GetData, then clears mATData, sets page = 1 and lastPage = false, posts the conditions to the URL ending in page=1, appends the page-1 rows and notifies twice, once inside AddATData and once after it. With the change, the handler runs GetData and then awaits ReloadFirstPage, which does the same clear, reset, page=1 request, append and double notify in the same order. After that the same toast appears.

A failing reload is the other case worth tracing. Say page 1 throws during a pull-to-refresh. Today Work_DoWork clears the list and AddATData lowers page from 1 to 0, shows the exception message and sets loading to false. Then the trailing notify shows an empty list, and the 1500 ms sleep runs. With the change, ReloadFirstPage gives the same result: page is 0, the list is empty, the adapter is notified, and Work_DoWork sleeps after Wait returns. The next scroll-triggered LoadNextPage raises page to 1 and asks for page 1 again, as it would today.

For scrolling, assume page is 2 and loading and lastPage are both false. OnScrolled fires LoadMoreEvent, LoadNextPage sets page to 3, and AddATData builds the page=3 URL. If that page deserializes to an empty list, lastPage becomes true. Every later event then returns at the guard without a request, which matches the inline lambda. While a request is pending, loading is true, so repeated scroll callbacks return early in LoadNextPage just as they did in the lambda. AddATData sets loading before its first await, on the UI thread where the scroll callbacks also run.

Some comments need adjusting. Work_DoWork's summary says it waits on AddATData synchronously. It will now wait on the shared reload, so I reword it to describe that and keep the note about the 1500 ms sleep. The new helpers get summaries in the file's style. The field comments on page, loading and lastPage stay true as written. The empty-view decision in OnCreate is untouched and still runs once, after the first awaited load.

A test should pin down that delete and refresh leave the same state behind: page at 1 after a successful reload, lastPage reflecting whether page 1 was empty, and the rows matching page 1 in response order with only the five fields set. A second case should fail the reload and check that the list ends up empty with page at 0. A third should send LoadMoreEvent while a load is pending, and again after an empty page, and check that no further request goes out.

@@ -116,19 +116,7 @@
             // Subscribed after the first load completes. For example, after page 1 loads 10 rows,
             // reaching the last row sets page to 2 and appends its rows; an empty page 3 then sets
             // lastPage and stops further requests.
-            recyclerViewOnScrollListener.LoadMoreEvent += async (sender, e) =>
-            {
-                //one load at a time, and none after an empty page
-                if (loading || lastPage)
-                {
-                    return;
-                }
-                // page is raised before the request so that AddATData builds the URL for the next
-                // page.
-                page = page + 1;
-                ATData = new List<ActionTakenVM>();
-                await AddATData();
-            };
+            recyclerViewOnScrollListener.LoadMoreEvent += async (sender, e) => await LoadNextPage();
         }
 
         private async Task AddATData()
@@ -164,19 +152,7 @@
                     // more request.
                     lastPage = !ATData.Any();
 
-                    for (int i = 0; i < ATData.Count; i++)
-                    {
-                        // Only these five fields are copied, and they are the ones
-                        // ActionTakenEditActivity reads when a row is opened for editing.
-                        mATData.Add(new ActionTakenVM
-                        {
-                            Keyword = ATData[i].Keyword,
-                            ProblemCategoryName = ATData[i].ProblemCategoryName,
-                            ActionTaken = ATData[i].ActionTaken,
-                            CategoryProblem_ID = ATData[i].CategoryProblem_ID,
-                            Pk_MsDirectoryAT_ID = ATData[i].Pk_MsDirectoryAT_ID
-                        });
-                    }
+                    mATData.AddRange(ATData.Select(ToListRow));
 
                     mATRecyclerView.GetAdapter().NotifyDataSetChanged();
                 }
@@ -195,6 +171,52 @@
         }
 
         /// <summary>
+        /// Asks for the page after the current one, unless a load is already running or the last
+        /// page came back empty.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            //one load at a time, and none after an empty page
+            if (loading || lastPage)
+            {
+                return;
+            }
+            // page is raised before the request so that AddATData builds the URL for the next
+            // page.
+            page = page + 1;
+            await AddATData();
+        }
+
+        /// <summary>
+        /// Clears the rows, resets page and lastPage, and loads page 1 again. The adapter is
+        /// notified after the load as well, so a failed load still shows the cleared list.
+        /// </summary>
+        private async Task ReloadFirstPage()
+        {
+            mATData.Clear();
+            page = 1;
+            lastPage = false;
+            await AddATData();
+            mATRecyclerView.GetAdapter().NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Only these five fields are copied, and they are the ones ActionTakenEditActivity reads
+        /// when a row is opened for editing.
+        /// </summary>
+        private static ActionTakenVM ToListRow(ActionTakenVM source)
+        {
+            return new ActionTakenVM
+            {
+                Keyword = source.Keyword,
+                ProblemCategoryName = source.ProblemCategoryName,
+                ActionTaken = source.ActionTaken,
+                CategoryProblem_ID = source.CategoryProblem_ID,
+                Pk_MsDirectoryAT_ID = source.Pk_MsDirectoryAT_ID
+            };
+        }
+
+        /// <summary>
         /// Used only for the delete request. It issues a GET to url and parses the body as one JSON
         /// value.
         /// </summary>
@@ -241,11 +263,7 @@
                     json = await GetData("http://service.example/api/ActionTaken/DeleteActionTaken?Pk_MsDirectoryAT_ID=" + mATData[position].Pk_MsDirectoryAT_ID);
                     // Clearing the list and reloading from page 1, with lastPage reset, brings the
                     // shown rows back in line with the service after the removal.
-                    mATData.Clear();
-                    page = 1;
-                    lastPage = false;
-                    await AddATData();
-                    mATRecyclerView.GetAdapter().NotifyDataSetChanged();
+                    await ReloadFirstPage();
                     Toast.MakeText(this, "Data Berhasil Dihapus", ToastLength.Short).Show();
                 }
                 catch (Exception ex)
@@ -274,17 +292,13 @@
         }
 
         /// <summary>
-        /// Does the same reset as a delete, but waits on AddATData synchronously on the worker
-        /// thread. The 1500 ms sleep keeps the refresh indicator shown for at least that long after
-        /// the load.
+        /// Does the same reload as a delete, but waits on it synchronously on the worker thread.
+        /// The 1500 ms sleep keeps the refresh indicator shown for at least that long after the
+        /// load.
         /// </summary>
         private void Work_DoWork(object sender, DoWorkEventArgs e)
         {
-            mATData.Clear();
-            page = 1;
-            lastPage = false;
-            AddATData().Wait();
-            mATRecyclerView.GetAdapter().NotifyDataSetChanged();
+            ReloadFirstPage().Wait();
             System.Threading.Thread.Sleep(1500);
         }
 
